Choosing a skin is not remembered between sessions. Every launch starts from whatever `currentSkinSelected` holds in the scene. The only unlock the game records is the default skin, which is written on every start, so there is no way to earn the other skins. Nothing stops a selection that is locked or points past the prefab list, and such a selection only fails later, when the player is spawned.

The menu needs to be able to:
- buy a skin with gems,
- select only skins that exist and are unlocked,
- have the last valid choice restored on the next launch.

Today the skin state in this class amounts to two integers and one PlayerPrefs write. `DefaultUnlocks` runs in `Awake` and writes `"skin" + 0` = 1, which marks the first skin as unlocked. Nothing ever reads that key back, and nothing writes a key for any other skin. `currentSkinSelected` is a plain public field. `SpawnDave` uses it directly as an index into `davePrefab`.

Two things follow from that. First, the choice lives only in memory. The next session starts from the serialized inspector value, no matter what the player picked. Second, the field accepts any integer. If it holds an index at or past `davePrefab.Length`, `SpawnDave` throws an index-out-of-range exception in the middle of a level load. If it names a skin that was never unlocked, the player gets that skin for free. The comment above the instantiate call already states the range requirement, but no code enforces it.

Gems already carry most of what is needed for paying. `DecreaseGems` refuses a spend that would go below zero and leaves the balance as it was. When the spend succeeds, it writes the new balance to PlayerPrefs under "gem" and refreshes `gemText`. With 5 gems, a price of 8 returns false. I can build the purchase on top of that instead of touching `currentGems` myself, so the persistence and the UI mirroring stay in one place.

The storage format for unlocks is fixed by what `DefaultUnlocks` writes: key "skin" followed by the index, value 1. Existing saves probably hold "skin0" = 1 already, and maybe keys from a shop elsewhere. I keep exactly that format. I pull the prefix into a private constant and have `DefaultUnlocks` use it; the resulting key is still "skin0". The saved selection needs its own key. I add a second private constant with the value "selectedSkin". It does not collide with the "skin" + index keys, because those are always followed by digits.

The new surface has three parts.
- `IsSkinUnlocked(index)` reads the unlock key. It treats any nonzero value as unlocked rather than only 1, so a save that stored a different truthy value still counts.
- `TryUnlockSkin(index, price)` rejects an index outside `davePrefab` and rejects a negative price. A negative price matters because `DecreaseGems` with a negative amount would actually add gems. If the skin is already unlocked, it returns true without charging. Otherwise it charges through `DecreaseGems`, and only if that succeeds does it write "skin" + index = 1.
- `SelectSkin(index)` accepts the index only if it is inside the prefab array and unlocked. In that case it sets `currentSkinSelected` and stores the index under the selection key. Otherwise it returns false and changes nothing.

A private `IsSkinUsable` holds the shared check: index inside `davePrefab` and unlocked. Both `SelectSkin` and the start-up load use it, so the two can never disagree.

I considered folding selection into the unlock, so that buying a skin also equips it. The existing pattern in this class keeps actions small and lets the caller decide; `DecreaseGems`, for example, does not touch the UI beyond the gem text. A shop may want to buy without equipping, and a caller that wants both can call both. I also considered making `currentSkinSelected` a property that validates on assignment. That would change a public field other code reads, and the program already asserts its value directly. Keeping it a field and adding a validated path beside it is the compatible choice.

Restoring the choice belongs in `Start`, next to where gems are loaded. I call a private `LoadSelectedSkin` there. It reads the selection key, using the current `currentSkinSelected` as the default. When nothing has ever been saved, the inspector value therefore stays exactly as it is today. When a saved index exists, it is applied only if it is still usable. A saved index can stop being usable in two ways: the prefab list in the scene shrinks, or the unlock keys get cleared. In either case the saved value is ignored and the inspector value stays. This means a bad save can never feed `SpawnDave` an index that did not exist before.

I deliberately do not reset or validate `currentSkinSelected` when nothing is saved. The inspector value is whatever the scene author chose. Rejecting it here could change what spawns for someone who never opened the skin menu. The loaded value also has to be checked against unlocks, not only range. Otherwise a save written before unlock keys were cleared would bring back a skin the player no longer owns.

For `SpawnDave` I leave the instantiate call alone. Silently swapping a bad index for skin 0 would hide mistakes from code that assigns the field directly. I only correct its comment: selections made through `SelectSkin` or restored at start are checked, while direct assignment of the field still has to stay in range itself. I also update the file's header comment, which says that only gems and the high score persist; it now names skin unlocks and the selected skin too.

Example with a three-prefab array and 42 gems, and only "skin0" set.
- Today: assigning 7 to `currentSkinSelected` and then spawning throws. Assigning 2 spawns the third skin even though "skin2" was never written.
- With the change, `SelectSkin(7)` returns false and the field keeps its value. `SelectSkin(2)` also returns false at first, since "skin2" is absent.
- `TryUnlockSkin(2, 20)` returns true, leaves 22 gems with "gem" = 22 and the text updated, and writes "skin2" = 1.
- Now `SelectSkin(2)` returns true and stores "selectedSkin" = 2. On the next launch, `Start` sets `currentSkinSelected` to 2 before any level is loaded.

A failing purchase: with 5 gems, `TryUnlockSkin(1, 8)` returns false. Gems stay 5 and "skin1" is not written, because `DecreaseGems` refused the spend before any unlock key was touched. A repeat purchase of an unlocked skin returns true and leaves the balance untouched, so double-tapping a buy button cannot charge twice.

`Start` runs after every `Awake`, so `DefaultUnlocks` has already marked skin 0 by the time the saved selection is checked. A saved 0 is therefore always accepted while the array is non-empty. `davePrefab` could be null in a badly set up scene; the shared check treats a null array as "no usable skin" rather than throwing. None of this alters how `currentGems`, `highScore` or the analytics events behave. `DecreaseGems` is called exactly as other callers call it, and it is not modified.

Tests should pin down several things:
- Unlocking charges once and writes the key.
- An unaffordable unlock leaves both gems and the key untouched.
- A negative price and an out-of-range index are rejected without any gem change.
- Selecting a locked or out-of-range skin returns false and keeps the previous value.
- A valid selection is stored under "selectedSkin".
- A stored selection that has become locked or out of range is ignored at start.

Existing code that reads `currentSkinSelected` directly and asserts on it keeps working. The field, its type and its name are unchanged, and the start-up load only overrides it when a valid saved value exists.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a run in a static instance: score, lives, gems, difficulty, skin choice and
- * achievement flags. Gems and the high score persist through PlayerPrefs and are mirrored into
- * UIManager texts when they change. SpawnDave creates the player from the selected skin's prefab
+ * achievement flags. Gems, the high score, skin unlocks and the selected skin persist through
+ * PlayerPrefs; gems and the high score are mirrored into UIManager texts when they change. Skins
+ * are bought with gems and only unlocked ones can be selected. SpawnDave creates the player from
+ * the selected skin's prefab
  * at the level checkpoint. Update accumulates timeSpent, and the Analytics methods report it,
  * folding it into totalTimeSpent per level or death. That total is reported and cleared at game
  * over or at the end of a playthrough.
@@ -57,6 +59,11 @@
 	public int currentSkinIndex;
 	public int currentSkinSelected;
 
+	// Unlock flags are stored as SkinKeyPrefix + index = 1; the chosen skin index is stored under
+	// SelectedSkinKey so it survives between sessions.
+	private const string SkinKeyPrefix = "skin";
+	private const string SelectedSkinKey = "selectedSkin";
+
 	public bool gottenNewScore;
 
 	private void Awake()
@@ -85,6 +92,20 @@
 		// other objects have awoken.
 		currentGems = PlayerPrefs.GetInt("gem", 0);
 		UIManager.instance.gemText.text = currentGems.ToString();
+
+		LoadSelectedSkin();
+	}
+
+	private void LoadSelectedSkin()
+	{
+		// Without a saved value the inspector value of currentSkinSelected stays. A saved value is
+		// only applied while it still indexes davePrefab and the skin is still unlocked.
+		int savedSkin = PlayerPrefs.GetInt(SelectedSkinKey, currentSkinSelected);
+
+		if (IsSkinUsable(savedSkin))
+		{
+			currentSkinSelected = savedSkin;
+		}
 	}
 
 	void Update()
@@ -94,8 +115,37 @@
 
 	public void DefaultUnlocks()
     {
-		PlayerPrefs.SetInt("skin" + 0, 1);
-    }
+		PlayerPrefs.SetInt(SkinKeyPrefix + 0, 1);
+    }
+
+	public bool IsSkinUnlocked(int skinIndex)
+	{
+		return PlayerPrefs.GetInt(SkinKeyPrefix + skinIndex, 0) != 0;
+	}
+
+	private bool IsSkinInRange(int skinIndex)
+	{
+		return davePrefab != null && skinIndex >= 0 && skinIndex < davePrefab.Length;
+	}
+
+	private bool IsSkinUsable(int skinIndex)
+	{
+		return IsSkinInRange(skinIndex) && IsSkinUnlocked(skinIndex);
+	}
+
+	public bool SelectSkin(int skinIndex)
+	{
+		// Rejects skins that have no prefab or are still locked and keeps the previous choice.
+		if (!IsSkinUsable(skinIndex))
+		{
+			return false;
+		}
+
+		currentSkinSelected = skinIndex;
+		PlayerPrefs.SetInt(SelectedSkinKey, skinIndex);
+
+		return true;
+	}
 
 	public void PlayGame()
     {
@@ -113,7 +163,8 @@
 	{
 		Transform checkPoint = levelLoader.currentLevel.levelMainCheckPoint.transform;
 		
-		// currentSkinSelected indexes davePrefab directly and must be within its length. The new
+		// currentSkinSelected indexes davePrefab directly and must be within its length. Values set
+		// through SelectSkin or restored at start are checked; direct assignments are not. The new
 		// DaveController replaces the reference in dave.
 		GameObject daveGO = Instantiate(davePrefab[currentSkinSelected], checkPoint.position, Quaternion.identity);
 		dave = daveGO.GetComponent<DaveController>();
@@ -285,4 +336,29 @@
 		}
 	}
 
+	public bool TryUnlockSkin(int skinIndex, int price)
+	{
+		// Pays through DecreaseGems so the gem balance, its PlayerPrefs entry and the gem text stay
+		// in step. An already unlocked skin is not charged again. With 5 gems and a price of 8
+		// nothing is spent and the skin stays locked.
+		if (!IsSkinInRange(skinIndex) || price < 0)
+		{
+			return false;
+		}
+
+		if (IsSkinUnlocked(skinIndex))
+		{
+			return true;
+		}
+
+		if (!DecreaseGems(price))
+		{
+			return false;
+		}
+
+		PlayerPrefs.SetInt(SkinKeyPrefix + skinIndex, 1);
+
+		return true;
+	}
+
 }
